The zoom-out button takes its size from the normal-state image only once, in its constructor. After that, anything that resizes it, such as a designer, anchoring, docking or form scaling, stretches or squeezes the four state textures, and they are drawn distorted. Users of the control need a way to say "this button must always be exactly as big as its image". That setting must be visible in the designer and must default to off, so that forms that already size the button freely keep working as they do today.

Today the constructor sets `this.Size` to `Properties.Resources.ZoomOutButtonNormal.Size`, and nothing else in the class ever looks at size again. `OnSkinChanged` points every button state at one of the four texture glyphs, and those textures are fixed-size bitmaps. The button itself, though, is an ordinary resizable control. Any later change to `Size`, `Width`, `Height` or `Bounds` is accepted as is. That covers designer-generated assignments, anchors, docking and DPI scaling, and the texture is then painted into whatever rectangle results. For an image-based button like this one, that is almost never wanted.

The root cause is that the size is a one-time initial value, not a constraint. The right hook for a constraint in Windows Forms is `SetBoundsCore`. Every route that changes a control's bounds ends up there: the `Size` and `Location` setters, `SetBounds`, and probably the layout engine's anchor and dock handling too. If I clamp the width and height there, one override covers all of those cases. It is better than reacting in `OnResize` or `OnSizeChanged`, which would let the wrong size take effect first and then fight it with a second resize. It is also better than setting `MinimumSize` and `MaximumSize` to the image size, because those are public properties that a form could overwrite, and they would leak the rule into the designer's serialized output.

The behaviour must be opt-in. The previewer creates the button with the parameterless constructor and probably sets its size or location afterwards in designer code. If the lock were always on, any explicit size there would silently stop applying. So I give the control a public boolean property that defaults to false, with `DefaultValue(false)` so the designer does not serialize it when it is off, plus `Category` and `Description` so it shows up sensibly in the property grid. Those attributes need `System.ComponentModel`, and `BoundsSpecified` needs `System.Windows.Forms`. Both imports are new. The file fully qualifies `Elegant.Ui.Button` and `Elegant.Ui.ButtonState`, so the same-named types in `System.Windows.Forms` cause no ambiguity.

There is a cost issue that the feature makes real. Each read of a property on `Properties.Resources` most likely asks the resource manager for a fresh bitmap. Reading it once in the constructor is harmless. Reading it on every `SetBoundsCore` call, which happens during every layout pass, is not. So I read the image size once into a static readonly `Size` field. Static field initializers run before the static constructor body, so the field is ready before `AddSkin` or any instance exists. The constructor uses the same field, and its result does not change: it still assigns the normal image's size.

The property setter does nothing when the value does not change. When the lock is switched on, it immediately assigns the image size, so a button that was resized earlier snaps back at once instead of waiting for the next bounds change. Switching it off leaves the current size alone. I do not try to restore some earlier size, because none is tracked and a user turning the lock off presumably wants to resize from here.

Inside `SetBoundsCore`, only the width and height are replaced, and only while the flag is set. `x`, `y` and `specified` pass through untouched, so moving the button keeps working. When only the location is specified, the size arguments already carry the current size, so overwriting them does no harm. The base constructor may call `SetBoundsCore` before my field has been assigned, but the field is false at that point, so nothing changes there.

For an example, suppose the lock is off and code sets the size to 200 by 40. The button becomes 200 by 40 and the texture is stretched to fill it, exactly as it is today. With the lock on, the same assignment leaves the button at the normal image's width and height, while a call that only moves it to 10, 10 still moves it there. Likewise, an anchored button on a form that grows keeps its image size and only shifts position.

One edge case to keep in mind: with the lock on and `Dock` set to `Fill`, the layout engine still asks for the full client area, and the button stays image-sized. That matches what the option promises. Whether some dock layouts then leave a gap is up to the form author. Form auto-scaling at higher DPI is also suppressed for the button's size while the lock is on, which is the point of the option. I also correct the file's header comment so that it mentions the optional lock alongside the existing sentence about taking the size from the image.

A test should check three things: a fresh button has the image size and accepts an arbitrary new size while the lock is off; turning the lock on resets a resized button to the image size; and while it is on, assigning a different `Size` or calling `SetBounds` keeps the image dimensions but applies the new location. The skin glyph registration and `ContextId` are not involved and need no tests.

@@ -1,16 +1,27 @@
 /*
  * A button painted from four texture images, one for each state. The static constructor registers
  * a Vista product, four texture glyphs and a button skin under fixed names. Each instance takes
- * its size from the normal-state image. OnSkinChanged points each button state's background at
+ * its size from the normal-state image and can optionally be locked to that size, so that layout
+ * or scaling never stretches the textures. OnSkinChanged points each button state's background at
  * those glyph names, reusing the normal and hovered images for the drop-down and glass states.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace brilaLio
 {
     class VistaStyleZoomOutButton : Elegant.Ui.Button
     {
+        /// <summary>
+        /// Size of the normal-state image, read once so that resizing does not load the
+        /// resource again each time.
+        /// </summary>
+        private static readonly Size ImageSize = Properties.Resources.ZoomOutButtonNormal.Size;
+
+        private bool keepImageSize;
+
         static VistaStyleZoomOutButton()
         {
             AddSkin();
@@ -47,7 +58,30 @@
         public VistaStyleZoomOutButton()
         {
             // Takes its size from the normal-state image.
-            this.Size = Properties.Resources.ZoomOutButtonNormal.Size;
+            this.Size = ImageSize;
+        }
+
+        /// <summary>
+        /// When true, the button keeps the size of its normal-state image and ignores any
+        /// other width or height it is given, so the textures are never stretched.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Keeps the button at the size of its normal-state image.")]
+        public bool KeepImageSize
+        {
+            get
+            {
+                return keepImageSize;
+            }
+            set
+            {
+                if (keepImageSize == value)
+                    return;
+                keepImageSize = value;
+                if (keepImageSize)
+                    this.Size = ImageSize;
+            }
         }
 
         /// <summary>
@@ -70,6 +104,20 @@
         }
 
         /// <summary>
+        /// Replaces the requested width and height with the image size while KeepImageSize is set;
+        /// the location is passed through unchanged.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (keepImageSize)
+            {
+                width = ImageSize.Width;
+                height = ImageSize.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
         /// Returns the same string that AddSkin uses as the skin name.
         /// </summary>
         public override string ContextId
